The only way to tell an importer that a model was authored in centimeters, millimeters, inches or feet is to type the raw conversion factor into DefaultScale, such as 0.01 or 0.0254. That is error-prone and gives no feedback about which unit a saved scale stands for. Import settings should let the user choose the source unit by name in the property grid and in code, keep DefaultScale in step with that choice, and report the matching unit for any existing scale. Saved settings files must keep their current format and load unchanged.

Today NodeImportSettings carries DefaultScale as a bare float. Its description says it is "for models made in centimeters/inches", yet nothing in the class knows about units. A user working in a property grid has to know that an inch is 0.0254 of a meter and type that figure by hand. Anyone reading a saved settings object later sees only a number and has to work the unit out backwards. The class already pitches itself as a property-grid object, with Description and Category attributes on every option, so a named choice fits how it is meant to be used.

I want a named unit that is a view over DefaultScale, not a second stored option. If I stored the unit as its own field, the two could disagree: unit Inches with scale 1. Then I would have to decide which one the importers obey, and every importer probably reads DefaultScale today. Making the unit a computed property avoids that whole class of inconsistency. The getter works out the unit from DefaultScale. The setter writes DefaultScale. DefaultScale stays the only truth.

That choice also settles the storage question. WriteXml writes DefaultScale through XMLHelper.WriteFloat, and ReadXml reads it back by element name. Since the unit is derived, it needs no element of its own. Files written before and after this work are byte-for-byte alike, and old files gain the unit view for free once they are loaded. The copy constructor copies DefaultScale, so copies carry the unit along without any new line there. The header comment still describes six stored options, which remains true, but I extend it to say that the unit is derived and never written, so nobody later adds an element for it.

For the unit list I add an enum at the bottom of the namespace with Custom, Meters, Decimeters, Centimeters, Millimeters, Inches, Feet and Yards. The factors are the exact definitions: 1, 0.1, 0.01, 0.001, 0.0254, 0.3048 and 0.9144. They treat one scene unit as one meter. That matches SetDefaults, whose DefaultScale of 1 already means "leave positions as they are". Custom comes first so that it is the enum's zero value. A scale that matches no named unit, such as 0.5, has an honest name to report.

The mapping lives in two public static methods, ScaleForUnits and UnitsForScale. They live on the settings class rather than in the importers because the conversion belongs to what DefaultScale means, and code building settings programmatically can use them too. ScaleForUnits returns 1 for Custom. Custom has no factor of its own, and 1 is the neutral scale, so a caller that passes it by mistake gets no change to positions. I document that rather than throw, which keeps the method total.

UnitsForScale cannot compare floats for exact equality. A scale set through the unit setter is exactly the float literal, but a scale typed into a grid, or written to XML and read back, passes through text. Depending on how WriteFloat formats numbers, which I still have to check, 0.0254f might come back a few ulps off. So the match uses a relative tolerance of 1e-5 against the unit's factor. The nearest pair of named factors, meter and yard, differs by about 8.5 percent, so a tolerance that small can never let one scale match two units. That makes the loop over the enum values order-independent in practice. It skips Custom and returns Custom when nothing matches.

The property itself, SourceUnits, sits right after DefaultScale so the grid shows them together under "Import settings". Its setter ignores Custom. Choosing Custom in the grid means "I will type my own number", and overwriting the current scale with 1 at that moment would throw the user's value away. So with DefaultScale at 0.5, choosing Custom leaves 0.5 in place, and the getter keeps reporting Custom anyway.

Both properties change together, so the grid has to repaint the other one when either is edited. RefreshProperties(All) on each does that. Without it on DefaultScale, typing 0.01 would leave the SourceUnits cell showing the old unit until the grid refreshed for some other reason. The attribute is in System.ComponentModel, which the file already uses by full name. I keep that full-name style and add no using directive, and the Description text of DefaultScale stays the same.

For callers who build settings in code, I add a constructor that takes a unit, starts from SetDefaults through this(), and then applies the unit. It cannot clash with the existing overloads. The copy constructor and the XmlReader constructor both take reference types, and an enum argument is never null, so calls such as new NodeImportSettings(Settings) or new NodeImportSettings(reader) bind exactly as before. The parameterless constructor's summary now notes that scale 1 reports as Meters.

Two examples with the present lines: the defaults give DefaultScale 1 and nothing more. A user importing an inch-based model types 0.0254, and nothing confirms the figure. With the new lines, the defaults report SourceUnits Meters. Setting SourceUnits to Inches sets DefaultScale to 0.0254, and the getter then reports Inches. Typing 0.01 directly into DefaultScale makes SourceUnits report Centimeters, and typing 0.5 makes it report Custom. new NodeImportSettings(ImportUnits.Feet) has all the other defaults and DefaultScale 0.3048.

One edge case matters: the XmlReader constructor, which does not run SetDefaults. As its summary already says, XML without a DefaultScale element leaves the scale at 0, and no named factor is near zero, so SourceUnits reports Custom. I add that to the summary so a reader is not surprised to see Custom on such an object. Whether that constructor should start from defaults is a separate question, and I leave its behaviour alone here because callers that load saved settings get exactly what they get today.

Negative or NaN scales also fall through to Custom. The relative tolerance check is false for NaN, and a negative number never lies within 1e-5 of a positive factor. That is acceptable: the unit view describes the scale and does not validate it.

A test should pin down several things. Each named unit round-trips: setting it yields its factor and reading it back yields the same unit. A scale that has been through WriteXml and the XmlReader constructor still reports its unit. Custom leaves an arbitrary scale untouched. The XML written for a given DefaultScale holds the same elements as before, with no unit element among them.

Nothing else in the file has to change. ImportMaterials, the transformation, the geometry and bounding-box flags, SetDefaults' values, and both XML methods stay as they are. The only additions visible to callers are the enum, the two static helpers, the SourceUnits property and the new constructor.

@@ -4,6 +4,8 @@
  * class keeps six flat options with its own defaults and a copy constructor, and round-trips them
  * through XML. WriteXml emits one element per option, and ReadXml dispatches on element names, so
  * the order of elements does not matter when reading back.
+ * SourceUnits is not a seventh stored option: it is a named view over DefaultScale, derived from it
+ * on read and written into it on set, so it is never written to XML and old files load unchanged.
  */
 using VisimBox.Renderer;
 using System.Xml;
@@ -51,8 +53,27 @@
         /// Default scale for the position vertices (for models made in centimeters/inches)
         /// </summary>
         [System.ComponentModel.Description("Default scale for the position vertices (for models made in centimeters/inches)"),
-        System.ComponentModel.Category("Import settings")]
+        System.ComponentModel.Category("Import settings"),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float DefaultScale { get; set; }
+
+        /// <summary>
+        /// Unit the source model was authored in, as a named view over DefaultScale. Setting a named
+        /// unit replaces DefaultScale with its factor to meters; setting Custom leaves DefaultScale as
+        /// it is. Reading reports the unit whose factor DefaultScale matches, or Custom if none does.
+        /// </summary>
+        [System.ComponentModel.Description("Unit the source model was made in; choosing one sets DefaultScale to convert it to meters. Custom keeps DefaultScale as typed"),
+        System.ComponentModel.Category("Import settings"),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public ImportUnits SourceUnits
+        {
+            get { return UnitsForScale(DefaultScale); }
+            set
+            {
+                // Custom has no factor of its own, so choosing it must not overwrite a typed scale
+                if (value != ImportUnits.Custom) DefaultScale = ScaleForUnits(value);
+            }
+        }
 
         /// <summary>
         /// Transformation to use on loaded vertices / normals (after DefaultScale used on positions)
@@ -85,12 +106,21 @@
         public bool BoundingBoxForHolder { get; set; }
 
         /// <summary>
-        /// Starts from the SetDefaults values: materials imported, scale 1, no extra
-        /// transformation, geometry nodes, and a bounding box only on the holder.
+        /// Starts from the SetDefaults values: materials imported, scale 1 (SourceUnits Meters), no
+        /// extra transformation, geometry nodes, and a bounding box only on the holder.
         /// </summary>
         public NodeImportSettings()
         {
             SetDefaults();
+        }
+        /// <summary>
+        /// Starts from the SetDefaults values and then applies the given source unit, so
+        /// DefaultScale holds that unit's factor. Custom keeps the default scale of 1.
+        /// </summary>
+        public NodeImportSettings(ImportUnits units)
+            : this()
+        {
+            SourceUnits = units;
         }
         /// <summary>
         /// Copies the six properties one by one, so a new property must also be added here or
@@ -108,7 +138,8 @@
         /// <summary>
         /// Only ReadXml runs here, not SetDefaults, so any element missing from the XML keeps the
         /// C# default: for example XML with only ImportMaterials yields DefaultScale 0,
-        /// AsGeometryNodes false and BoundingBoxForHolder false.
+        /// AsGeometryNodes false and BoundingBoxForHolder false. A DefaultScale of 0 matches no
+        /// named unit, so SourceUnits then reports Custom.
         /// </summary>
         public NodeImportSettings(XmlReader reader)
         {
@@ -129,6 +160,47 @@
             BoundingBoxForHolder = true;
         }
  
+        /// <summary>
+        /// Relative difference allowed when matching a scale to a unit factor, so a scale that went
+        /// through text (XML or the property grid) still matches. The closest pair of named factors,
+        /// meters and yards, differ by far more than this.
+        /// </summary>
+        private const float UnitMatchTolerance = 1e-5f;
+
+        /// <summary>
+        /// Scale factor that converts positions in the given unit to meters. Custom has no fixed
+        /// factor and returns the neutral scale 1.
+        /// </summary>
+        public static float ScaleForUnits(ImportUnits units)
+        {
+            switch (units)
+            {
+                case ImportUnits.Meters: return 1f;
+                case ImportUnits.Decimeters: return 0.1f;
+                case ImportUnits.Centimeters: return 0.01f;
+                case ImportUnits.Millimeters: return 0.001f;
+                case ImportUnits.Inches: return 0.0254f;
+                case ImportUnits.Feet: return 0.3048f;
+                case ImportUnits.Yards: return 0.9144f;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Named unit whose factor matches the given scale within UnitMatchTolerance, or Custom when
+        /// none does (including zero, negative and NaN scales).
+        /// </summary>
+        public static ImportUnits UnitsForScale(float scale)
+        {
+            foreach (ImportUnits units in System.Enum.GetValues(typeof(ImportUnits)))
+            {
+                if (units == ImportUnits.Custom) continue;
+                float factor = ScaleForUnits(units);
+                if (System.Math.Abs(scale - factor) <= factor * UnitMatchTolerance) return units;
+            }
+            return ImportUnits.Custom;
+        }
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -206,4 +278,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Length units that source models are commonly authored in. Each named unit maps to the
+    /// DefaultScale that converts it to the scene, treating one scene unit as one meter.
+    /// </summary>
+    public enum ImportUnits
+    {
+        /// <summary>
+        /// DefaultScale is set by hand and does not match any named unit
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// Scale 1
+        /// </summary>
+        Meters,
+        /// <summary>
+        /// Scale 0.1
+        /// </summary>
+        Decimeters,
+        /// <summary>
+        /// Scale 0.01
+        /// </summary>
+        Centimeters,
+        /// <summary>
+        /// Scale 0.001
+        /// </summary>
+        Millimeters,
+        /// <summary>
+        /// Scale 0.0254
+        /// </summary>
+        Inches,
+        /// <summary>
+        /// Scale 0.3048
+        /// </summary>
+        Feet,
+        /// <summary>
+        /// Scale 0.9144
+        /// </summary>
+        Yards
+    }
 }
